Balance files can contain entries that load cleanly and then do nothing. A house effect with a misspelt target, a unit that replaces something that does not exist, a def owned by an unknown house, or two maps sharing an id all pass without a word, and the designer only sees that the game feels wrong. After loading, the game data should offer a readable list of such entries, each naming the culprit. They must stay separate from load errors: a data set that is valid today stays valid and plays exactly the same.

The loader has one channel for trouble, the errors list, and is_valid is simply that list being empty. Its comment says what goes in: missing files, JSON parse failures and the type-id overflow. The first two are about whether the data can be read at all, and the third is about how many type ids it needs. Nothing speaks up for data that reads perfectly well but names something that is not there, and that is the mistake a person editing balance files by hand is most likely to make.

The clearest case is the house effect. In build_player_defs an effect whose target is not one of the three multiplier bags falls through to the loop over units and buildings, where it scales whatever its target matches. If nothing matches, the loop finishes and the effect is gone. Take a house north with the stat damage, the value 1.2 and the target tag:archr, where the tag should be archer. Today the load succeeds, errors is empty, and no unit's damage changes. With the new check the load still succeeds, and warnings holds "north: effect 'damage' on 'tag:archr' reaches no unit or building". A bag name typed as tech_rate instead of tech_rates takes the same silent path today and gets the same kind of message.

Resource effects fail in a slightly different way. The rate line multiplies whatever name it is handed, starting from 1 when the name is absent, so a typo creates a fresh entry that probably nobody reads. I accept a name found in either resources or goods, because a rate for a trade good may well be meaningful to some consumer, and a false alarm would teach people to ignore the list. Whether any code reads a rate under some other special name still has to be checked.

Replacements and ownership are the second family. The builder erases every def whose own_house differs from the house being built, and the comment there points out that replacements therefore cannot resolve to erased defs. So a replacement can fail to resolve in two ways: the key it names does not exist in the section, or it exists but belongs to another house. If longspear is owned by north and replaces speer while the section only has spear, the load says nothing today. It will now report "longspear: replaces 'speer', which 'north' does not have in the same section". An own_house that matches no entry in houses is reported first and alone, since anything else about that def is moot until the owner is fixed.

Maps are the third. They are stored under their id field, and the comment already admits that the later file in sorted order wins. With maps/a.json and maps/b.json both carrying the id valley, the first one vanishes without a trace. I keep that outcome and only record it, naming maps/b.json as the file that took over.

The tempting shortcut is to push all of this into errors. I reject it, because is_valid would turn false for data that loads and plays today, and the client checks is_valid after loading and reports the errors as an invalid GameData. A dead effect is worth knowing about but is no reason to refuse the data. Hence a second public list beside the first, which is_valid never consults. Nothing prints it by itself; a caller that wants it reads it, as it would read errors.

Another option is to detect dead effects inside build_player_defs, where the matching really happens. That method runs per player at world setup, so the findings would come late, repeat for every player sharing a house, and miss any house nobody picked. Checking once at the end of the load covers every house. The price is that the check must agree with the builder about what belongs to a house and what counts as a bag. I move those two rules into small shared predicates, KeptFor and IsBag, and have the builder call them too, so they cannot drift apart. Both say exactly what the inline conditions say: a def without own_house is kept, a def owned by this house is kept, and the three bag names are unchanged.

There is one subtlety in judging whether an effect reaches anything. Effects apply after house versions are folded in, and a version can bring its own tags. Looking only at the shared def would flag an effect aimed at a tag that exists solely in the house's version. So when the version for that house has tags, the check matches against those, and otherwise against the def itself. It also honours except_tags, because an effect whose exclusions cover everything it matches is just as dead as one with a typo.

The check deliberately has limits. A replaces value that only a house version introduces is not examined, and neither is an effect that reaches a def lacking the stat in question, since a broad target naturally includes units without some stat. An entry in house_effects that is not an object gets a warning of its own and is skipped, so the new pass does not trip over it during loading.

Timing matters as well. The calls sit after the four in-place passes and only read, so the defs, the type index and data_hash come out as they do now. When the load returns early because of errors, the sections are empty and the checks never run, so warnings stays empty; judging references against half-loaded data would only produce noise. The comment on the field says so.

Tests should drive load_with with a reader that swaps in a modified houses.json, units.json or map file. I want cases for a misspelt tag, an effect aimed at another house's unit, a tag supplied only by a house version (no warning), a replacement of a missing key, an unknown owner and a repeated map id where the later map still wins. Each of them should also assert that is_valid remains true.

@@ -56,6 +56,12 @@
     /// </summary>
     public List<string> errors = new();
     public bool is_valid() => errors.Count == 0;
+    /// <summary>
+    /// Entries that load but do nothing, or hide another entry: dead house effects, replacements
+    /// and owners that name nothing, repeated map ids. They never affect is_valid, and the list
+    /// stays empty when load_with returns early on errors.
+    /// </summary>
+    public List<string> warnings = new();
 
     /// <summary>
     /// Only names of files directly inside the maps folder are collected; load_with keeps the .json
@@ -136,7 +142,9 @@
             var m = raw[rel].D();
             // Maps are keyed by their "id" field, not by file name; with a repeated id the later
             // file in sorted order wins.
-            d.maps[m.GetS("id", "")] = m;
+            string mapId = m.GetS("id", "");
+            if (d.maps.Has(mapId)) d.warnings.Add($"{rel}: map id '{mapId}' replaces a map loaded earlier");
+            d.maps[mapId] = m;
         }
 
         // resource_keys follows the key order of the resources section; build_player_defs seeds a
@@ -149,6 +157,9 @@
         d.apply_victory_rules();
         d.resolve_unit_refs();
         d.assign_building_categories();
+        // The checks come last and only read; what they find goes to warnings, never to errors.
+        d.check_replacements();
+        d.check_house_effects();
         return d;
     }
 
@@ -264,6 +275,74 @@
         }
     }
 
+    /// <summary>Warns about defs whose own_house or replaces names nothing usable.</summary>
+    private void check_replacements()
+    {
+        foreach (GdDict sec in new[] { units, buildings })
+            foreach (var kv in sec)
+            {
+                var def = kv.Value.D();
+                string key = kv.Key.S();
+                string owner = def.GetS("own_house", "");
+                string to = def.GetS("replaces", "");
+                bool owned = def.Has("own_house");
+                // With an unknown owner the replacement is moot, so only the owner is reported.
+                if (owned && !houses.Has(owner))
+                    warnings.Add($"{key}: own_house '{owner}' is not a known house");
+                else if (to != "" && !owned)
+                    warnings.Add($"{key}: replaces '{to}' without an own_house, so no house uses it");
+                else if (to != "" && (!sec.Has(to) || !KeptFor(sec[to].D(), owner)))
+                    warnings.Add($"{key}: replaces '{to}', which '{owner}' does not have in the same section");
+            }
+    }
+
+    /// <summary>Warns about house effects that build_player_defs would apply to nothing.</summary>
+    private void check_house_effects()
+    {
+        foreach (var kv in houses)
+        {
+            if (kv.Value is not GdDict house) continue;
+            string houseKey = kv.Key.S();
+            foreach (object e in house.GetArr("house_effects"))
+            {
+                if (e is not GdDict effect) { warnings.Add($"{houseKey}: a house effect is not an object"); continue; }
+                string stat = effect.GetS("stat", "");
+                string target = effect.GetS("target", "");
+                // Same order as build_player_defs: resource rates, then bags, then defs.
+                if (stat.StartsWith("produces_", StringComparison.Ordinal))
+                {
+                    string res = stat.Substring(9);
+                    if (!resources.Has(res) && !goods.Has(res))
+                        warnings.Add($"{houseKey}: effect '{stat}' names no resource or trade good");
+                }
+                else if (!IsBag(target) && !effect_reaches(effect, target, houseKey))
+                    warnings.Add($"{houseKey}: effect '{stat}' on '{target}' reaches no unit or building");
+            }
+        }
+    }
+
+    private bool effect_reaches(GdDict effect, string target, string houseKey)
+    {
+        foreach (GdDict sec in new[] { units, buildings })
+            foreach (var kv in sec)
+            {
+                var def = kv.Value.D();
+                if (!KeptFor(def, houseKey)) continue;
+                // House versions are folded in before effects and overwrite whole fields, so the
+                // version's tags, when it has any, are the ones an effect sees.
+                var version = def.GetDict("house_versions").GetDict(houseKey);
+                var tagged = version.Has("tags") ? version : def;
+                if (MatchTarget(target, kv.Key.S(), tagged) && !MatchExcept(effect, tagged)) return true;
+            }
+        return false;
+    }
+
+    /// <summary>Whether a house's table keeps this def: it has no owner, or this house owns it.</summary>
+    private static bool KeptFor(GdDict def, string houseKey) => !def.Has("own_house") || def.GetS("own_house", "") == houseKey;
+
+    /// <summary>Whether an effect target names a bag of multipliers instead of defs.</summary>
+    private static bool IsBag(string target) => target is "pop_budget" or "keep" or "tech_rates";
+
     public static bool line_placed(GdDict d) => d.GetB("wall", false) || d.GetB("line_build", false);
 
     public static string guess_category(GdDict d)
@@ -370,8 +449,7 @@
             // erased before versions are folded in, so replacements cannot resolve to them.
             foreach (object k in section.Keys())
             {
-                if (!section[k].D().Has("own_house")) continue;
-                if (section[k].D().GetS("own_house", "") != houseKey) section.Erase(k);
+                if (!KeptFor(section[k].D(), houseKey)) section.Erase(k);
             }
         }
         // Versions and replacements are applied before house effects, so the effects scale the
@@ -389,7 +467,7 @@
             { string res = fstat.Substring(9); rates[res] = rates.GetF(res, 1) * fv; continue; }
             // An effect on a bag of multipliers (pop_budget, keep, tech_rates) multiplies first and
             // then adds. For example, base 1.0 with value 1.5 and add 2 gives 3.5.
-            if (fold.GetS("target", "") is "pop_budget" or "keep" or "tech_rates") { GdDict pb = outd[fold.GetS("target", "")].D(); pb[fstat] = pb.GetF(fstat, 1) * fv + fa; continue; }
+            if (IsBag(fold.GetS("target", ""))) { GdDict pb = outd[fold.GetS("target", "")].D(); pb[fstat] = pb.GetF(fstat, 1) * fv + fa; continue; }
             // Each effect scales every unit and building its target matches unless except_tags
             // excludes it; effects apply in list order and compound, so two 1.1 effects on the
             // same stat give 1.21.
